A range query on the crossing references tree returns only dependents that sit on the range's own sheet, while the single-cell query applies no sheet restriction. A formula on another sheet that crosses a referenced row or column is therefore missed when a whole range is queried. Let whoever creates the tree opt in to getting those dependents from range queries too. Trees created as they are today must keep returning exactly what they return now.

The two dependents queries disagree about sheets. In the range query, each cell of an entry must first pass `range.SheetId == cell.SheetId`, and only then is the crossing test reached. The comment above that loop says plainly that the single-cell query makes no sheet check. So a dependent on a different sheet can be found by asking about one cell and then be missing when the question covers a range that includes the same cell.

Take a range on sheet 1 and an entry whose region is one column wide and five rows tall, holding two cells: one on sheet 1 and one on sheet 2, both of which `HasCrossing` accepts. Today the list built for that entry receives only the sheet 1 cell. With the option on, it receives both. For a one-cell region whose only dependent is on sheet 2, `area1` is true but the sheet test still rejects the cell, so the list stays empty and nothing is added. With the option on, a list holding that one cell is added.

I don't want to simply drop the sheet test. The restriction looks deliberate, and consumers of range queries probably rely on it, so the wider result has to be asked for. The program creates this tree with a parameterless constructor, and that call has to keep compiling and behaving as it does. I therefore keep a parameterless constructor that passes `false`, and add one that takes the choice.

An extra argument on the query itself would be the other obvious route. But `GetDependents` is an override, and code that holds the tree through its base type could not reach a new overload on this class. Fixing the choice at construction means every existing range call honours it without changing its signature. A readonly field also rules out a tree whose answers change between two queries.

The crossing test stays as it is: only the sheet condition is relaxed, and a cell on another sheet must still come from a one-cell region or be accepted by `HasCrossing(cell.Key, region)`. That call receives a cell key and the region but no sheet argument from the range, so it should treat such cells by position alone; whether `HasCrossing` looks at sheets internally still has to be checked. With the option on, one list can hold cells from several sheets. The entry's own values can evidently be mixed already, or the sheet test would have no purpose, but whoever turns the option on should confirm that their consumer accepts mixed lists. The single-cell query needs nothing, and the comments need to describe both modes.

Tests should pin down the default first: the mixed five-row entry yields only the sheet 1 cell, and the one-cell entry with a sheet 2 dependent yields no list. With the option on, the same inputs should give two cells and one list respectively. A further case should show that a cell on another sheet which `HasCrossing` rejects for the five-row region stays out in both modes.

@@ -2,6 +2,8 @@
  * Narrows the dependents queries for crossing references. Only entries whose region is a single
  * row or a single column count. Within those, a dependent is kept when the region is one cell or
  * ReferencesCollection.HasCrossing accepts it for the queried cell or region.
+ * Range queries return only dependents on the range's sheet, unless the tree is created to
+ * include other sheets as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 namespace CYMENEX.SyvoRia.Model {
     public class StaticReferencesWithCrossingTree : StaticReferencesTree {
+        readonly bool includeOtherSheets;
+
+        public StaticReferencesWithCrossingTree()
+            : this(false) {
+        }
+        // When includeOtherSheets is true, range queries also return crossing dependents that are
+        // placed on a sheet other than the range's one. The single-cell query is not affected: it
+        // never checks the sheet.
+        public StaticReferencesWithCrossingTree(bool includeOtherSheets) {
+            this.includeOtherSheets = includeOtherSheets;
+        }
+
         public override void GetDependents(CellKey cellKey, ICollection<ICell> dependents) {
             foreach (ValueWithRegion<ChainPrecedentList> entryValues in SearchAllValuesWithRegionsEnumerable(new Rectangle(cellKey.ColumnIndex, cellKey.RowIndex, 1, 1), IntersectionCheckResult.MatchContains)) {
                 RegionBounds region = entryValues.Region;
@@ -29,12 +43,13 @@
                 RegionBounds region = entryValues.Region;
                 bool area1 = region.Area == 1;
                 if (region.Width == 1 || region.Height == 1) {
-                    // A new list is built for each entry with only the qualifying cells on the
-                    // range's sheet, and empty lists are not added; the single-cell query makes no
-                    // sheet check.
+                    // A new list is built for each entry with only the qualifying cells, and empty
+                    // lists are not added. By default a cell qualifies only on the range's sheet;
+                    // with includeOtherSheets one list can hold cells from several sheets. The
+                    // single-cell query makes no sheet check.
                     ChainPrecedentList precedentList = new ChainPrecedentList();
                     foreach (ICell cell in entryValues.Value) {
-                        if (range.SheetId == cell.SheetId)
+                        if (includeOtherSheets || range.SheetId == cell.SheetId)
                             if (area1 || ReferencesCollection.HasCrossing(cell.Key, region))
                                 precedentList.MergeWith(cell);
                     }
